The time estimate has no notion of a halted run. If verification is suspended for a while, the idle time counts as run time. A view left open appears to take minutes, and readings taken while nothing moves go on entering the smoothing history. We want to tell the estimate when the run is suspended and when it resumes, so that suspended time is left out of every duration it measures. Each reading should also say whether the run is suspended and how long it has actually been running. Runs that are never suspended must give the same estimates as today.

Every moment this class works with goes through `Ms`, which today returns `(agoraUtc - _inicio).TotalMilliseconds`, clamped at zero. That is plain wall-clock time since the start. Nothing in it can tell a minute in which views were being read from a minute in which the whole run stood still, and no member exists through which a caller could say so.

The consequence shows up wherever two of these values are subtracted. `_visitaT0` holds the start of the open visit on that clock, so a visit that straddles a halt looks as long as the visit and the halt together. The smoothing step has a related problem. It commits a reading whenever `now - _tCommit >= COMMIT_MS`, and because `now` keeps advancing during a halt, a screen that keeps polling keeps committing readings that describe no progress at all.

Take a visit that opens 50 s after the start, a halt from 55 s to 655 s, and the end of the visit at 660 s. Under the present lines the two marks are 50000 and 660000, a difference of 610000 ms for a view that really took ten seconds. With the halt known, the end mark becomes 660000 minus 600000, which is 60000, and the difference is 10000 ms. Polling shows the same thing: a reading at 360 s, in the middle of that halt, sees `now` as 360000 today and as 55000 afterwards.

I want to solve this in the clock and not in its consumers. Correcting the open visit, the occupancy, the running calculations and the bar one by one would mean several adjustments that all have to agree, and any one that is missed would mix two kinds of time. If `Ms` itself stops during a pause and carries on from the same value afterwards, every difference between two marks comes out right without each consumer knowing about pauses.

Two pieces of state are enough: the moment the current pause began, nullable so that its absence means the run is going, and the total of the pauses already finished. While a pause is open, `Ms` limits its argument to the start of that pause. In all cases it then subtracts the finished total. At the instant of resuming, the length just added to the total exactly cancels the wall-clock gap, so the clock neither jumps forward nor steps back. Moving the start date forward would give similar arithmetic, but it would lose the real start, and it would still need a separate rule for the time while the pause is open. Asking callers to pass an adjusted `agoraUtc` would push the bookkeeping into every call that reports an event.

The edge cases are mostly about calls out of order. A second pause request while one is open is ignored, so the first start time stands and no halted time is lost. A resume without a pause does nothing. A pause requested before the start date is moved to the start date, because time before the start was never counted and must not be subtracted. If the clock runs backwards between pause and resume, the negative length is dropped, so the total never shrinks. The existing clamp at zero stays as the last step.

A frozen clock also settles the smoothing question without a new condition there. Within one pause `now` has a single value, so after at most one commit the difference to `_tCommit` is zero and later polls commit nothing. I think that deserves a short comment at that step, since otherwise the reader has to work it out from `Ms`. The comment on `_visitaT0` also needs mending, because its value is no longer simply milliseconds since `_inicio`.

One limit should be stated in the documentation of the pause call: it means that the whole run is stopped. Work reported during a pause is measured only up to the moment the pause began, so a visit opened and closed entirely inside one would measure zero. Callers therefore have to resume before reporting new work. An engine that goes on calculating during the pause would likewise have that part of its time left out, which I accept as the price of a single clock.

`Leitura` gains two values, whether the run is paused and the seconds actually run. The second matters because the batch estimator writes its own elapsed time to a log from `agoraUtc - _inicio`, and that figure will include pauses once someone reports them. Existing construction and reading calls need no change. Until a pause is reported the finished total is zero and `Ms` returns exactly what it returns now. The screen probably wants to call the new pair from wherever it suspends the run, but that is separate work.

A test should pin the two examples above. It should check that repeated readings inside a pause give the same elapsed seconds and that two successive pauses add up. It should also check that a doubled pause request keeps the first start, that a stray resume changes nothing, and that a run without pauses reads the same as before.

@@ -42,6 +42,12 @@
             public int Concluidas;
             public int Resolvidas;
             public bool Fim;
+            /// <summary>
+            /// Execução em pausa: RestanteSeg conta a partir da retomada, não de agora.
+            /// </summary>
+            public bool EmPausa;
+            /// <summary>Segundos de execução desde o início, sem as pausas.</summary>
+            public double DecorridoSeg;
         }
 
         public const double P0 = 6800d;
@@ -95,11 +101,19 @@
         // Estado e contadores
         int _visita = -1;
         /// <summary>
-        /// Start of the open visit, in milliseconds since _inicio. It is only meaningful while
-        /// _visita is at least 0.
+        /// Start of the open visit, in milliseconds as Ms counts them, so without pauses. It is
+        /// only meaningful while _visita is at least 0.
         /// </summary>
         double _visitaT0;
         bool _visitaGrava;
+        /// <summary>
+        /// Start of the pause in progress, never earlier than _inicio. Null while the run is going.
+        /// </summary>
+        DateTime? _pausaDesde;
+        /// <summary>
+        /// Total milliseconds of the pauses already finished. The open pause is not included.
+        /// </summary>
+        double _pausadoMs;
         double _busy;
         int _concluidas, _nPul;
         double _custoPul;
@@ -312,6 +326,8 @@
             double bruto = soma / ocupacao;
 
             // 5) Mediana das últimas leituras gravadas
+            // During a pause now stands still, so at most one reading is committed per pause and
+            // repeated polls cannot fill the history.
             bool grava = double.IsNaN(_tCommit) || now - _tCommit >= COMMIT_MS;
             double[] amostra;
             if (grava)
@@ -365,7 +381,9 @@
                 Concluidas = _concluidas,
                 Resolvidas = resolv,
                 Fim = resolv >= _n,
-                TemNumero = resolv >= 2
+                TemNumero = resolv >= 2,
+                EmPausa = _pausaDesde.HasValue,
+                DecorridoSeg = now / 1000
             };
             // The literal 0.25 here is the share of pending cost without basis beyond which the
             // reading is marked uncertain.
@@ -399,15 +417,41 @@
         }
 
         /// <summary>
-        /// Milliseconds since the run start, clamped at 0 for clocks earlier than inicioUtc.
+        /// Milliseconds of run time since the start, without the pauses. While a pause is open the
+        /// value stays at the moment it began, and it goes on from there after the pause. Clamped
+        /// at 0 for clocks earlier than inicioUtc.
         /// </summary>
         double Ms(DateTime agoraUtc)
         {
-            double ms = (agoraUtc - _inicio).TotalMilliseconds;
+            DateTime ate = _pausaDesde.HasValue && agoraUtc > _pausaDesde.Value ? _pausaDesde.Value : agoraUtc;
+            double ms = (ate - _inicio).TotalMilliseconds - _pausadoMs;
             return ms < 0 ? 0 : ms;
         }
 
         // ====================== API de observação (chamada pelo corpo do motor) ======================
+
+        /// <summary>
+        /// Suspende o relógio da estimativa: até PausaTerminou, nenhum tempo conta
+        /// para visitas, cálculos ou barra. Vale para a execução inteira; retome
+        /// antes de informar trabalho novo, que em pausa mediria zero.
+        /// </summary>
+        public void PausaIniciou(DateTime agoraUtc)
+        {
+            // A repeated start keeps the first one, so no paused time is lost.
+            if (_pausaDesde.HasValue) return;
+            // Time before the run start never counted, so it must not be subtracted either.
+            _pausaDesde = agoraUtc < _inicio ? _inicio : agoraUtc;
+        }
+
+        /// <summary>Retoma o relógio do ponto em que parou; sem pausa aberta, nada faz.</summary>
+        public void PausaTerminou(DateTime agoraUtc)
+        {
+            if (!_pausaDesde.HasValue) return;
+            double ms = (agoraUtc - _pausaDesde.Value).TotalMilliseconds;
+            // A clock that went backwards adds nothing, so the total never shrinks.
+            if (ms > 0) _pausadoMs += ms;
+            _pausaDesde = null;
+        }
 
         public void VisitaIniciou(string id, bool grava, DateTime agoraUtc)
         {
